Exporting the turnover journal to Excel does the same work over and over for every exported entry. The status text, the customer's number and name, and the currency format are looked up again on each row, even though a journal usually holds few distinct statuses and many entries per customer. Each amount cell is also fetched twice.

The per-row cost should drop, so that long date ranges export faster. The resulting sheet must stay exactly the same: same columns, values, cell formats and row order, with empty customer cells for entries that have no customer.

The cost of this export sits in the body that runs once per turnover entry. Anything done there is multiplied by the number of entries, while the header cells and the bold header font are handled once per sheet. So I look only at what each row repeats without need, and leave the rest of the export alone.

Three things repeat. The status cell calls Settings.GetEnumAlias for every entry, although the answer depends only on the status value passed in. The customer cells read Number and Name from the customer object each time, even when the previous row had the same customer. Each of the three amount cells reads Resources.ExcelCurrencyFormat afresh and indexes row.Cells twice, once to set the format and once to set the value. None of these is wrong, but their results are the same again and again within one export.

How expensive each one is I can only infer. GetEnumAlias probably inspects the enum's metadata or some settings to find its display text, a generated resource property normally goes through the resource manager, and a property on a persistent customer probably passes through the data layer and may trigger a load the first time. I would profile a large export before claiming a figure. The direction is clear without one, though: a dictionary hit or a local variable should cost less than any of these, and the amount of work avoided grows with the number of rows.

The currency format is the simplest case. It does not depend on the entry at all, so I read it into a local before the loop. For status and customer I keep two dictionaries that live only as long as one export run: one from the integer value of the status to its alias, one from the customer's ID to the pair of number and name. Keeping them local matters. The controller can outlive an export, and a customer may be renamed between two exports, so anything held in a field would need invalidating. With locals, every export starts empty and reads current data.

For the amounts I pass the cell itself to a small helper that sets the format and then the value. That halves the cell lookups and keeps the order of the two assignments. The tempting alternative is to put the format on the whole column, which would remove the per-cell format assignment too. I decide against it because it would also reach the header cell and the empty cells below the data, and I would have to check how a column format combines with the bold format set on the header row. The sheet is supposed to come out the same, so the format stays on the individual cells.

Take three entries: the first two have status 2 and customer 12, the third has status 0 and no customer. Today the loop calls GetEnumAlias three times, reads the currency format nine times, indexes the amount cells eighteen times, and reads Number and Name twice each. With the new lines GetEnumAlias runs twice, once for 2 and once for 0, the format is read once, the amount cells are indexed nine times, and Number and Name are read once each. The cells hold the same values in both cases, and the third row still has null in both customer cells.

The opposite extreme is an export with no entries. Today the loop body never runs, so the currency format is not read at all; afterwards it is read once and two empty dictionaries are created. That is a fixed, tiny cost and changes nothing in the sheet. Likewise, if every entry belongs to a different customer, the customer dictionary saves nothing and costs one small array and one insertion per row, which I accept because repeated customers are the normal case for a turnover list.

An entry without a customer must not reach the dictionary, since there is no ID to look up. The helper returns a fresh array of two nulls there, which gives the same null assignments as the present conditional expressions. The status key is the integer value of the enum, so two different statuses cannot share an alias. One subtle point is that a customer's number and name are now fixed at the first row on which that customer appears; if the data changed while an export is running, later rows would show the earlier text. Within one run that is arguably more consistent.

The public surface does not move. ExportToExcel keeps its signature, and the journal control that constructs the controller and the customers control that exposes one go on compiling as they do now. The new helpers are private and static, so they rely on no instance state of the controller. I spell out the generic dictionary type in full, which avoids a further import. The comment at the top of the file talks about the export, so I add there that repeated values are resolved once per run.

A test should export a small mixed set: two entries sharing a customer and status, one with another customer, and one without a customer. It should compare every cell value and the format string of each amount cell with what the present code produces. It should also rename a customer between two exports through the same controller and check that the second sheet shows the new name, which pins down that nothing is kept from one run to the next.

@@ -3,7 +3,8 @@
  * and replaces the query, the list report and the Excel export. The status property, tool handling
  * and printing are inherited unchanged. Print and print preview therefore still act only on
  * selected items that are Document instances. The export runs the same query string that
- * GetQueryString builds for the journal.
+ * GetQueryString builds for the journal. Values that repeat from entry to entry (status texts,
+ * customer number and name, currency format) are resolved once per export run and not kept after it.
  */
 using DataObjects.NET;
 using Alrato.Data;
@@ -84,6 +85,11 @@
 
         sheet.Rows[0].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
 
+        // These live for this run only, so the next export sees changed customers again.
+        var currencyFormat = Resources.ExcelCurrencyFormat;
+        var statusAliases = new System.Collections.Generic.Dictionary<int, object>();
+        var knownCustomers = new System.Collections.Generic.Dictionary<long, object[]>();
+
         // The loop casts each result to ITurnoverEntry, which the "Select ITurnoverEntry" query is
         // expected to return.
         var result = Session.CreateQuery(GetQueryString()).Execute(QueryOptions.CreateBulk);
@@ -94,20 +100,59 @@
           row.Cells[cn++].Value = turnoverEntry.Date;
           row.Cells[cn++].Value = turnoverEntry.VoucherType;
           row.Cells[cn++].Value = turnoverEntry.Number;
-          row.Cells[cn++].Value = Alrato.Data.Settings.GetEnumAlias(turnoverEntry.Status);
-          var customer = turnoverEntry.Customer;
-          row.Cells[cn++].Value = customer == null ? (object)null : customer.Number;
-          row.Cells[cn++].Value = customer == null ? (object)null : customer.Name;
-          row.Cells[cn].CellFormat.FormatString = Resources.ExcelCurrencyFormat;
+          row.Cells[cn++].Value = GetStatusAlias(turnoverEntry, statusAliases);
+          var customerValues = GetCustomerValues(turnoverEntry, knownCustomers);
+          row.Cells[cn++].Value = customerValues[0];
+          row.Cells[cn++].Value = customerValues[1];
           // Every row gets turnover amounts straight from the entry, unlike the documents export,
           // which leaves totals empty for non-sales documents.
-          row.Cells[cn++].Value = turnoverEntry.TurnoverNet;
-          row.Cells[cn].CellFormat.FormatString = Resources.ExcelCurrencyFormat;
-          row.Cells[cn++].Value = turnoverEntry.TurnoverVat;
-          row.Cells[cn].CellFormat.FormatString = Resources.ExcelCurrencyFormat;
-          row.Cells[cn++].Value = turnoverEntry.TurnoverGross;
+          WriteAmount(row.Cells[cn++], turnoverEntry.TurnoverNet, currencyFormat);
+          WriteAmount(row.Cells[cn++], turnoverEntry.TurnoverVat, currencyFormat);
+          WriteAmount(row.Cells[cn++], turnoverEntry.TurnoverGross, currencyFormat);
         }
       });
+    }
+
+    /// <summary>
+    /// Returns the alias of the entry's status, resolving each distinct status only once.
+    /// </summary>
+    private static object GetStatusAlias(ITurnoverEntry entry,
+      System.Collections.Generic.Dictionary<int, object> aliases)
+    {
+      var status = entry.Status;
+      object alias;
+      if (!aliases.TryGetValue((int)status, out alias))
+      {
+        alias = Alrato.Data.Settings.GetEnumAlias(status);
+        aliases.Add((int)status, alias);
+      }
+      return alias;
+    }
+
+    /// <summary>
+    /// Returns number and name of the entry's customer, in this order, reading each distinct
+    /// customer only once. Both are null if the entry has no customer.
+    /// </summary>
+    private static object[] GetCustomerValues(ITurnoverEntry entry,
+      System.Collections.Generic.Dictionary<long, object[]> knownCustomers)
+    {
+      var customer = entry.Customer;
+      if (customer == null)
+        return new object[2];
+
+      object[] values;
+      if (!knownCustomers.TryGetValue(customer.ID, out values))
+      {
+        values = new object[] { customer.Number, customer.Name };
+        knownCustomers.Add(customer.ID, values);
+      }
+      return values;
+    }
+
+    private static void WriteAmount(WorksheetCell cell, object amount, string currencyFormat)
+    {
+      cell.CellFormat.FormatString = currencyFormat;
+      cell.Value = amount;
     }
     #endregion Export
     #endregion Methods
